Tide data for a date reports only one lowest and one highest amplitude, and both are taken over the previous day, the day and the next day together. A caller that shows a single day, and wants to scale it or state how low and how high the water goes that day, gets limits that may belong to a neighbouring day. Please make the lowest and highest amplitude of the day itself available as well. The existing three-day limits must keep their names and values, and the documentation should say clearly which range covers which days.

The constructor works with three amplitude ranges, one for each prediction, held in the locals previousDayMin, dayMin, nextDayMin and their Max counterparts. It folds them into _Min and _Max with nested Math.Min and Math.Max, and those two fields are all that survives. The figures for the day in the middle are therefore known for a moment and then lost. Min and Max return the merged values, and nothing in their bare declarations tells a reader that they span three days.

Take a previous day running from 0.8 m to 5.2 m, a middle day from 1.1 m to 4.9 m and a next day from 1.4 m to 4.5 m. Today Min is 0.8 m and Max is 5.2 m, both of which belong to the previous day. A view of the middle day scaled to these limits leaves unused room at the top and bottom, and a label built from them names heights that the day never reaches. With the new properties, DayMin gives 1.1 m and DayMax gives 4.9 m, while Min and Max still give 0.8 m and 5.2 m.

A second case runs the other way. If the middle day goes from 0.5 m to 5.6 m and the other two days stay as above, the merged range is already 0.5 m to 5.6 m, and the day range is the same pair. The two ranges coincide whenever the middle day holds both limits, so a caller cannot tell from the result alone which one it received. That is why the mistake is easy to miss and why the documentation on all four properties matters.

Narrowing Min and Max to the middle day would be the shortest route, but it would break code that relies on the wide range. I know that the API code widens its own minLevel and maxLevel from data.Min and data.Max, and narrower inputs there could change the levels it arrives at. So Min and Max stay exactly as they are, and the day range arrives as two additional read-only properties. Existing callers have nothing to adapt.

I also considered deriving the day range from the stored low and high waters. That would need a rule for which extremes count as part of the day, and the answer could differ from the amplitudes the prediction itself reports, for instance if the lowest level falls at the edge of the day and not at a turning point. The locals dayMin and dayMax are the very inputs of the merged range, so using them keeps both ranges consistent and costs no further call on the prediction.

The conversion follows the neighbouring assignments: the raw metres go through Distance.FromMeter, and the results sit in readonly fields with the same DebuggerBrowsable attribute as _Min and _Max. Because Math.Min and Math.Max take in those same locals, ordinary numeric amplitudes can never put the day range outside the overall one. On a day with practically no tide, DayMin and DayMax may be equal, so a caller that divides by their difference has to allow for zero, just as it must with the overall range.

The description at the top speaks only of the overall amplitude range, which would be incomplete once a second range is recorded, so it has to mention both. I also want short summaries on Min and Max, since the names alone give no hint of the three-day span, and next to DayMin and DayMax the contrast should be plain.

A test should build the data from three predictions with distinct ranges, such as the first example, and pin all four values, so that a mix-up between the day and a neighbour shows at once. A second case with the widest range in the middle should check that both pairs agree. It is also worth letting the lowest value come from one neighbour and the highest from the other, to confirm that the merged limits still draw on all three days while the day range ignores both neighbours.

@@ -1,7 +1,8 @@
 /*
  * Wraps three consecutive 24-hour tide predictions (previous day, day, next day) and answers
  * questions about the tide at a UTC moment. The constructor flattens every prediction's extremes
- * into one list of low and high waters and records the overall amplitude range. The event queries
+ * into one list of low and high waters and records two amplitude ranges: the overall one across
+ * all three days, and the one of the middle day alone. The event queries
  * (nearest, highest, bracketing extremes, direction, percent) read only that list. Height lookups
  * instead pick the prediction whose calendar day matches and ask it for the height, so a moment
  * outside the three covered days yields an empty height. Nothing changes after construction.
@@ -45,6 +46,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Distance _Max;
 
+        /// <summary>
+        /// _DayMin and _DayMax are the lowest and highest amplitudes of the middle day alone, fixed
+        /// at construction.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Distance _DayMin;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Distance _DayMax;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Date _Date;
 
@@ -94,6 +105,11 @@
 
             _Min = Distance.FromMeter(Math.Min(Math.Min(previousDayMin, dayMin), nextDayMin));
             _Max = Distance.FromMeter(Math.Max(Math.Max(previousDayMax, dayMax), nextDayMax));
+
+            // The middle day's own range is kept as well, because the merged range may come from a
+            // neighbouring day.
+            _DayMin = Distance.FromMeter(dayMin);
+            _DayMax = Distance.FromMeter(dayMax);
         }
 
         /// <summary>
@@ -139,14 +155,38 @@
             return (s.Count() > 0) ? s.First().Date : Date.Empty;
         }
 
+        /// <summary>
+        /// Lowest amplitude across the previous day, the day and the next day.
+        /// </summary>
         public Distance Min
         {
             get { return _Min; }
         }
 
+        /// <summary>
+        /// Highest amplitude across the previous day, the day and the next day.
+        /// </summary>
         public Distance Max
         {
             get { return _Max; }
+        }
+
+        /// <summary>
+        /// Lowest amplitude of the middle day alone. Example: daily lowest values of 0.8 m, 1.1 m
+        /// and 1.4 m give a DayMin of 1.1 m, while Min is 0.8 m.
+        /// </summary>
+        public Distance DayMin
+        {
+            get { return _DayMin; }
+        }
+
+        /// <summary>
+        /// Highest amplitude of the middle day alone. It equals Max only when no neighbouring day
+        /// goes higher.
+        /// </summary>
+        public Distance DayMax
+        {
+            get { return _DayMax; }
         }
 
         public Date Date
